Tapping a frozen tank always removes exactly one second of freeze. That value is hard-coded, so designers cannot tune how much each tap helps without changing code. Make the freeze removed per tap configurable per item in the inspector, keeping today's one-second behaviour as the default.

Today `OnPointerClick` only does something while `freezeTimer > 0`. Each tap runs `freezeTimer--`, which removes exactly one second. It then resets `timeSpentFrozenAndUntouched`, sets `hintDelay` to 999, hides the hand and shakes the freeze particles. How fast a player can break a freeze by tapping therefore depends only on the freeze duration chosen by the boss config. The tap strength itself is a fixed constant buried in the handler, while the animation timings in this class are already serialized fields grouped under headers.

I want to follow that existing pattern. I'll add a serialized float under its own `[Header]`, next to the merging animation settings, and subtract it instead of decrementing. A per-item serialized field fits better than a value in the boss config. The boss config decides how long a freeze lasts, but how much a single tap chips off is a property of the piece's interaction. Keeping it on the piece also means `BossManager`, which only calls `SetFrozen(duration)`, needs no change. A named constant would not help, because the point is to tune the value without touching code.

The default must stay at one second. Items created in code through `AddComponent<MergeItem>()` never get inspector values. The field initializer is what they use, so with `1f` their behaviour does not change. I keep the plain subtraction rather than clamping at zero, because that matches today's result exactly. For example, a timer at 0.5 becomes -0.5 and `IsFrozen` reports false either way. If the field is set to 2, a 3-second freeze takes two taps instead of three: 3 goes to 1, then to -1. The guard `freezeTimer > 0` still decides whether a tap counts, so taps on an unfrozen item stay ignored. The hint reset and shake still run on every counted tap.

A test should check two things. With the default, a tap at 3 seconds leaves 2. With the field at 2.5, a tap at 3 seconds leaves 0.5 and the item is still frozen, and a second tap unfreezes it. The comment in the handler also has to change, since it now says one second.

@@ -44,6 +44,11 @@
         private float mergingAnimationDelay;
         [SerializeField]
         private Tween.InterpolationType mergingInterpolationType = Tween.InterpolationType.Smooth;
+
+        [Header("Freeze tapping")]
+        [Tooltip("Seconds of freeze removed by each tap on a frozen item.")]
+        [SerializeField]
+        private float freezeSecondsPerTap = 1f;
 
         private TutorialHand tutorialHand;
 
@@ -213,10 +218,11 @@
         }
 
         public void OnPointerClick(PointerEventData pointerEventData) {
-            // Each tap removes one second of freeze. It also sets the hint delay back to 999, so
-            // no new hint shows until SetFrozen is called again.
+            // Each tap removes freezeSecondsPerTap seconds of freeze (one second by default). It
+            // also sets the hint delay back to 999, so no new hint shows until SetFrozen is called
+            // again.
             if(freezeTimer > 0) {
-                freezeTimer--;
+                freezeTimer -= freezeSecondsPerTap;
 
                 timeSpentFrozenAndUntouched = 0;
                 hintDelay = 999;
